Count totals for an import set go wrong when its sources together hold more items than an int can represent. The running total silently wraps round, so the set can show a negative number of inventoried files, or a positive number that looks believable but is far too low. A total should never drop because another source was counted. When a count total grows beyond what an int can hold, it should stay at the largest int value. Totals that fit, all size totals and the types callers read should remain as they are.

Accumulate runs once per source and adds each of its counters to the running total with a plain compound assignment. The header comment states the types: counts are int and sizes are long. C# integer addition is unchecked by default, so once a count total passes 2,147,483,647 it wraps round without any signal. The code that builds the statistics creates a new ImportSetStatistics and hands it on as part of a collection, so a wrapped total probably goes straight to whoever displays or reports it.

Two sources are enough to show it. If the first has Inventoried at 1,500,000,000 and the second has 1,000,000,000, the present line leaves the set at -1,794,967,296. That is at least visibly absurd. Three sources of 2,000,000,000 each are worse: the true sum is 6,000,000,000, and the wrapped result is 1,705,032,704, which is positive, believable and lower than any single source. These are big numbers for one import set, but the set total is the place where individually valid int counts get added together, so this is where the limit is reached first.

The cleanest answer on paper is to make the count totals long. I rule that out here. The properties are public, callers take them as int, and the contract interface this class implements presumably declares them that way too. Changing the types would ripple through the contract and every reader, which is far more than this problem deserves.

The other obvious route is to put the additions in a checked context. That replaces a wrong number with an OverflowException, so one huge counter would deny the caller all the statistics, including those that are perfectly fine. It also fails halfway: the assignments run one after another, so an exception on, say, Exported would leave Inventoried and Failures already including the source while Duplicates and Nisted do not. For summary figures I prefer a result that is still usable.

So I hold the total at int.MaxValue. A small private helper, AddCount, adds the two values as long, where the sum of two ints always fits, and returns int.MaxValue if the sum is larger than that, or the sum itself otherwise. With the two sources above, Inventoried becomes 2,147,483,647, and the three-source case gives the same value. As long as counts are not negative, the total stays at the ceiling for every later source, so it never falls and does not depend on the order in which sources arrive. The ordinary case does not move: 3 and 5 Duplicates still give 8.

All thirteen int counts in Accumulate need this, the inherited ones such as Failures and Warnings as much as Nisted or PreFilterFamilyCount. Treating only the largest, Inventoried, would be tempting but would leave a set where one figure is capped and a related one is negative. The nine size totals I leave as plain additions. They are long, and a long holds more than nine quintillion, which no realistic set of sources reaches if the sizes are in bytes; capping them would add noise for no practical gain.

There are limits to accept. A capped total is still not the true one, and a reader cannot tell a set with exactly 2,147,483,647 items from one with more. I think that is tolerable, because the figure is then a lower bound rather than nonsense, but it has to be written down, so both the header comment and the summary on Accumulate should state it. The helper guards the upper end only. A negative count would make no sense as input, and I see no reason to invent a rule for it; such sums come out as they do now.

One thing lies outside this fix: if a source's own int counters have already wrapped before they get here, Accumulate receives a bad value and cannot repair it. Whether that can happen depends on how the source statistics are filled, and still has to be checked. It also needs checking whether the project is built with overflow checking on. If it is, the present additions throw instead of wrapping, and the new behaviour replaces that exception with the ceiling, which is still the outcome I want.

Tests should pin the boundary exactly. A total of 2,147,483,646 plus 1 must give 2,147,483,647 as a true sum, and the same total plus 2 must give 2,147,483,647 as a cap. A further source after the cap must leave the value alone. I would run the overflow case over every count property, since the likely mistake is one counter left on plain addition or wired to the wrong source property. Finally, a size total above the int range, such as 3,000,000,000 plus 3,000,000,000 giving 6,000,000,000, confirms that the ceiling has not leaked into the long values.

@@ -2,7 +2,7 @@
  * Per-import-set totals built by summing the statistics of its sources. A fresh instance is
  * created inside this assembly and then Accumulate is called once for each source. Both the
  * inherited common counters and the import-set-specific ones are summed, with counts as int and
- * sizes as long.
+ * sizes as long. A count total that no longer fits an int stays at int.MaxValue.
  */
 using EdaIntegrationContract.Import;
 using EdaIntegrationContract.Statistics;
@@ -49,34 +49,52 @@
         /// <summary>
         /// Adds each source counter to the running total without resetting, so starting values
         /// carry over and passing the same source twice counts it twice. For example, sources with
-        /// 3 and 5 Duplicates give 8.
+        /// 3 and 5 Duplicates give 8. A count total that would exceed int.MaxValue stays at
+        /// int.MaxValue instead of wrapping around, so at that value it is only a lower bound.
+        /// Sizes are long and are added plainly.
         /// </summary>
         internal void Accumulate(SourceStatistics sourceStats)
         {
             // The first eight counters are not declared in this class and come from
             // StatisticsBase.
-            Inventoried += sourceStats.Inventoried;
+            Inventoried = AddCount(Inventoried, sourceStats.Inventoried);
             InventoriedSize += sourceStats.InventoriedSize;
-            AnalysisYield += sourceStats.AnalysisYield;
+            AnalysisYield = AddCount(AnalysisYield, sourceStats.AnalysisYield);
             AnalysisYieldSize += sourceStats.AnalysisYieldSize;
-            Failures += sourceStats.Failures;
-            Errors += sourceStats.Errors;
-            Warnings += sourceStats.Warnings;
-            Exported += sourceStats.Exported;
+            Failures = AddCount(Failures, sourceStats.Failures);
+            Errors = AddCount(Errors, sourceStats.Errors);
+            Warnings = AddCount(Warnings, sourceStats.Warnings);
+            Exported = AddCount(Exported, sourceStats.Exported);
             ExportedSize += sourceStats.ExportedSize;
-            ExportErrors += sourceStats.ExportErrors;
-            FilterExclusions += sourceStats.FilterExclusions;
+            ExportErrors = AddCount(ExportErrors, sourceStats.ExportErrors);
+            FilterExclusions = AddCount(FilterExclusions, sourceStats.FilterExclusions);
             FilterExclusionsSize += sourceStats.FilterExclusionsSize;
-            FileTypeExclusions += sourceStats.FileTypeExclusions;
+            FileTypeExclusions = AddCount(FileTypeExclusions, sourceStats.FileTypeExclusions);
             FileTypeExclusionsSize += sourceStats.FileTypeExclusionsSize;
-            Duplicates += sourceStats.Duplicates;
+            Duplicates = AddCount(Duplicates, sourceStats.Duplicates);
             DuplicatesSize += sourceStats.DuplicatesSize;
-            Nisted += sourceStats.Nisted;
+            Nisted = AddCount(Nisted, sourceStats.Nisted);
             NistedSize += sourceStats.NistedSize;
-            PreFilterCount += sourceStats.PreFilterCount;
+            PreFilterCount = AddCount(PreFilterCount, sourceStats.PreFilterCount);
             PreFilterSize += sourceStats.PreFilterSize;
-            PreFilterFamilyCount += sourceStats.PreFilterFamilyCount;
+            PreFilterFamilyCount = AddCount(PreFilterFamilyCount, sourceStats.PreFilterFamilyCount);
             PreFilterFamilySize += sourceStats.PreFilterFamilySize;
+        }
+
+        /// <summary>
+        /// Adds a source count to a running total and holds the result at int.MaxValue when the
+        /// sum is larger than that.
+        /// </summary>
+        private static int AddCount(int total, int count)
+        {
+            // The sum of two ints always fits a long, so the comparison sees the true value.
+            long sum = (long)total + count;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)sum;
         }
     }
 }
